The order delivery schedule API can list every schedule for a store, save a schedule and delete one by id. It cannot fetch a single schedule. A client that wants to show or edit one schedule has to download the store's whole list and search it, even when it already holds the schedule's id, as it does for deletes.

Please add a way to read one schedule by its id on the same route. It must follow the same store access rule as delete: the caller may only see the schedule if they have access to the store it belongs to.

The controller has one class-level route and three actions, chosen by the Get, Post and Delete name prefixes. GetOrderDeliverySchedules takes an entityId from the query string, checks store access with ThrowErrorIfEntityIdIsInvalid and maps the service result to a list of API models. DeleteOrderDeliverySchedule takes an orderDeliveryScheduleId. Because an id alone says nothing about the store, it loads the record with GetOrderDeliveryScheduleById and checks that record's EntityId before deleting. So the query service can already return one schedule, but only the delete and post paths use that call, and only for the access check. Nothing returns a single schedule to the client.

The gap matters for any edit screen. A client holding a schedule id has to call the list endpoint with the store id, pull everything back and filter it. It also has to know the store id in advance, when the schedule itself could have told it.

I am adding a second Get action on the same route, GetOrderDeliverySchedule, which takes [FromUri] long orderDeliveryScheduleId. Web API chooses between Get actions on one route by matching query string parameter names against action parameters. A request with entityId still reaches the list action, and a request with orderDeliveryScheduleId reaches the new one. I keep the parameter name identical to the one on the delete action, so clients use one name for "this schedule" on both verbs. I considered an optional id on the existing list action, but that would mix a list and a single object in one return type and blur the Swagger description. A separate action keeps both shapes clear.

The new action follows the same pattern as delete. It validates the id with ThrowExceptionIfParameterIsNullOrZeroOrEmpty, loads the record with GetOrderDeliveryScheduleById and calls ThrowErrorIfEntityIdIsInvalid on the record's EntityId. Only then does it map and return. Unlike delete, it keeps the loaded record in a local variable and maps that same object, so the database is read once. Mapping uses _mapper.Map into the single Models.OrderDeliverySchedule. The list action already maps a collection of service responses into that model, so AutoMapper probably has the element-level map. It still has to be checked that GetOrderDeliveryScheduleById returns the same response type as the elements of GetOrderDeliverySchedulesByEntityId. If it does not, a map for that type needs registering in the profile.

Take an example. Today, GET Administration/Settings/Api/OrderDeliverySchedule?orderDeliveryScheduleId=42 matches no action, because the only Get action needs entityId. Web API probably answers with a "no action found" error. With the new action, schedule 42 is loaded. Suppose its EntityId is 7: access to store 7 is checked, and the caller gets that one schedule as JSON, or Forbidden if they lack access to store 7. A request with ?entityId=7 still hits GetOrderDeliverySchedules and returns the same list as before.

For edge cases, an id of 0 is rejected by the parameter check, just as delete rejects it. An id that does not exist behaves as it does in delete, because both dereference the result of GetOrderDeliveryScheduleById the same way. I am not changing that here, so the two stay consistent. The action inherits the class-level Permission attribute like the others, so no extra attribute is needed. I add Swagger response annotations mirroring the list action, with OK describing a single schedule and Forbidden for store access.

The comments need updating. The class summary says one route serves "all three actions" and describes selection only by verb prefix. It now needs to say there are four actions and that the two Get actions are told apart by their query parameter. The header comment explains that writes to an existing schedule check the stored record's store. It should also say that reading a single schedule checks the stored record's store, the same way delete does. The delete comment stays true as it is.

Tests should pin down four things: a request with only orderDeliveryScheduleId routes to the new action and returns the mapped schedule; a record whose EntityId the user cannot access yields Forbidden without returning data; the service is queried exactly once per request; and a request with entityId still routes to the list action unchanged.

@@ -4,6 +4,8 @@
  * the query or command service. AutoMapper converts between the API model and the service request
  * and response types. For writes to an existing schedule, the store is also read from the stored
  * record, so the check covers the record's current store as well as any store named in the body.
+ * A single schedule can also be read by its id. As with deletes, the stored record is loaded first
+ * and its store is checked before the schedule is returned.
  */
 using Brinofen.Administration.Services.Contracts.CommandServices;
 using Brinofen.Administration.Services.Contracts.QueryServices;
@@ -18,8 +20,10 @@
 
 namespace Brinofen.Web.UI.Areas.Administration.Settings.Api { 
     /// <summary>
-    /// One route serves all three actions. Web API picks the action by HTTP verb from the Get, Post
-    /// and Delete name prefixes, and the class-level permission applies to each of them.
+    /// One route serves all four actions. Web API picks the action by HTTP verb from the Get, Post
+    /// and Delete name prefixes. Between the two Get actions it picks by query string parameter:
+    /// entityId returns a store's list and orderDeliveryScheduleId returns one schedule. The
+    /// class-level permission applies to each of them.
     /// </summary>
     [Route("Administration/Settings/Api/OrderDeliverySchedule")]
     [Config.WebApi.Permission(Areas.Core.Api.Models.Task.Administration_Settings_OrderingDeliverySchedule_CanAccess)]
@@ -43,6 +47,18 @@
             ThrowErrorIfEntityIdIsInvalid(entityId);
             var serviceResponse = _orderDeliveryScheduleQueryService.GetOrderDeliverySchedulesByEntityId(entityId);
             return _mapper.Map<IEnumerable<Brinofen.Web.UI.Areas.Administration.Settings.Api.Models.OrderDeliverySchedule>>(serviceResponse);
+        }
+
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(Brinofen.Web.UI.Areas.Administration.Settings.Api.Models.OrderDeliverySchedule))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to the store of the specified schedule.")]
+        public Brinofen.Web.UI.Areas.Administration.Settings.Api.Models.OrderDeliverySchedule GetOrderDeliverySchedule([FromUri]long orderDeliveryScheduleId)
+        {
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(orderDeliveryScheduleId, "Supplied parameter");
+            // As with deletes, the id alone carries no store, so the record is loaded first and its
+            // EntityId is checked. The same record is then mapped, so it is read only once.
+            var serviceResponse = _orderDeliveryScheduleQueryService.GetOrderDeliveryScheduleById(orderDeliveryScheduleId);
+            ThrowErrorIfEntityIdIsInvalid(serviceResponse.EntityId);
+            return _mapper.Map<Brinofen.Web.UI.Areas.Administration.Settings.Api.Models.OrderDeliverySchedule>(serviceResponse);
         }
         
         public void PostOrderDeliverySchedule([FromBody]Models.OrderDeliverySchedule orderDeliverySchedule)
